Editing the height of a size always leaves the width as it was, so changing 640x480 to a height of 240 gives a distorted 640x240. Someone resizing an image or a window has to work out the matching width by hand.

Add an option on the height field, settable from code, XAML or a style, that scales the width in proportion when the height changes. The scaled width must stay within the widths of any minimum and maximum. Where no ratio can be worked out, such as a zero height, the width stays put. The option is off by default, leaving current behaviour unchanged.

SetPartValue is where a new height becomes a new Size. It takes the source size and the edited number and returns new Size(size.Width, value), so the width is copied through every time. That is right for independent fields, but nothing on this class lets a user ask for the two numbers to move together. The override receives the whole source Size, so the old width, the old height and the new height are all at hand. The ratio can be computed there without any stored state.

I want the switch to be a dependency property on the part, with a default of false. The part already registers its own default style key so that a height-specific style can apply, and a dependency property fits that: a style setter, a binding or plain code can turn it on. A plain CLR property would rule out styles and bindings. SizePartGroup creates the part with new SizeHeightPart() and no arguments, which still compiles and gets the unlocked behaviour, because the default is false and no constructor changes.

The alternative is to remember a ratio when the lock is turned on and apply it to later edits. That would keep the proportions after the height passes through zero, but the part would then have to notice when the value is replaced from elsewhere and refresh its copy. Deriving the ratio from the size passed in cannot go stale, so I prefer it, at the cost that a degenerate size carries no ratio to recover.

With a source of 640x480 and a new height of 240, the present code returns 640x240, and an unlocked part still will. With the lock on, the width becomes 640 * 240 / 480, which is 320, so the result is 320x240. I multiply before dividing because that keeps ordinary whole-number sizes exact where dividing first could leave a rounding residue.

Bounds need thought, because the scaled width is a number the user never typed. The minimum is a whole Size whose Height limits this field, and its Width should limit the derived width in the same way; the maximum is treated alike. If the minimum is 400x100, the same edit to 240 wants a width of 320 but gets 400, giving 400x240. The ratio gives way to the range in that case. The opposite choice, refusing the height, would make the field reject a number that lies inside its own limits, which is harder for a user to understand.

Some inputs have no usable ratio. A source height of zero would divide by zero, and an infinite one would collapse the width or produce NaN. A new height of zero would scale the width to zero and lose it for good, so 640x480 edited to 0 gives 640x0 instead, as it does today. In all these cases the width is returned untouched. The test for positive values is written so that NaN falls on the same side. An unchanged height also returns the width directly, so committing the field without a real change cannot nudge the width through rounding or clamping. A negative value keeps the width and still reaches the Size constructor, which throws as before.

The return documentation and the comment in SetPartValue say that only the specified part is set and that Width is kept, so both have to mention the locked case. The lock covers edits to the height only; editing the width does not scale the height. It also still has to be checked that whatever hosts the parts refreshes the width field when the height part yields a new width, though it probably does, since both show the same Size.

Tests should pin down the unlocked result of 640x240, the locked result of 320x240, clamping at both a minimum and a maximum width, and the unchanged width when either the old or the new height is zero. One more should commit the same height with the lock on and expect an identical Size.

@@ -12,6 +12,12 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class SizeHeightPart : SizePartBase {
+
+		/// <summary>
+		/// Identifies the <see cref="IsAspectRatioLocked"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsAspectRatioLockedProperty = DependencyProperty.Register("IsAspectRatioLocked", 
+			typeof(bool), typeof(SizeHeightPart), new FrameworkPropertyMetadata(false));
 		
 		/// <summary>
 		/// Initializes the <see cref="SizeHeightPart"/> class.
@@ -49,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the width is scaled in proportion when the height is edited.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if editing the height also scales the width; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsAspectRatioLocked {
+			get { return (bool)this.GetValue(IsAspectRatioLockedProperty); }
+			set { this.SetValue(IsAspectRatioLockedProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the single value part of a <see cref="Size"/>.
 		/// </summary>
 		/// <param name="size">The <see cref="Size"/> to retrieve the value from.</param>
@@ -58,15 +76,37 @@
 		}
 
 		/// <summary>
+		/// Gets the width that keeps the proportions of a <see cref="Size"/> when its height changes.
+		/// </summary>
+		/// <param name="size">The source <see cref="Size"/>.</param>
+		/// <param name="height">The new height.</param>
+		/// <returns>The scaled width, limited to the widths of the minimum and maximum.</returns>
+		private double GetProportionalWidth(Size size, double height) {
+			// Keep the width if the height is unchanged, or if either height gives no usable ratio.
+			if ((height == size.Height) || !(size.Height > 0) || !(height > 0) || double.IsInfinity(size.Height) || double.IsInfinity(height))
+				return size.Width;
+
+			double width = size.Width * height / size.Height;
+			if (this.Maximum != null)
+				width = Math.Min(width, ((Size)this.Maximum).Width);
+			if (this.Minimum != null)
+				width = Math.Max(width, ((Size)this.Minimum).Width);
+			return width;
+		}
+
+		/// <summary>
 		/// Sets the single value part of a <see cref="Size"/>.
 		/// </summary>
 		/// <param name="size">The source <see cref="Size"/> to modify.</param>
 		/// <param name="value">The value to set.</param>
-		/// <returns>A copy of <paramref name="size"/> with the specified part set.</returns>
+		/// <returns>
+		/// A copy of <paramref name="size"/> with the specified part set, and with the width scaled to match
+		/// if <see cref="IsAspectRatioLocked"/> is <c>true</c>.
+		/// </returns>
 		protected override Size SetPartValue(Size size, double value) {
-			// Size is a struct, so a new one is built that keeps Width. This throws if value is
-			// negative.
-			return new Size(size.Width, value);
+			// Size is a struct, so a new one is built. It keeps Width unless the aspect ratio is
+			// locked. This throws if value is negative.
+			return new Size(this.IsAspectRatioLocked ? this.GetProportionalWidth(size, value) : size.Width, value);
 		}
 	}
 }
